The group timer scan stops at the first empty slot, timeout or bad reply, and afterwards the box gives no sign of how far it got. A closing summary line is wanted: how many records were read and which slot ended the scan, or that all slots were read.

The click handler walks slots 0 to 31. For each one it sends a request and, if the reply decodes, appends one line that starts with the two-digit slot number. Every failure path breaks out of the loop after a message box: a timeout, a short or bad header, an unknown reply, and an empty slot ("Not found!"). Once the box is dismissed, the text only holds the records that were decoded. You have to read the last slot number and add one to tell a full scan from one that stopped early. With zero records the box is simply empty, which looks the same as having no connection.

The loop counter already holds the answer. Every break happens before slot i is appended, so when the loop ends i equals the number of decoded records, and a complete scan leaves i at 32. Because of that I don't need a separate counter incremented next to AppendText. Declaring i before the for statement makes its final value available afterwards. The loop header keeps the same bounds, and the slot byte sent and printed does not change. The only inner loop variable is i2, so nothing is shadowed.

After the loop I append one line in the same "\r\n" style and then call ScrollToCaret, as the per-record lines do. If i is below 32 the line names the stopping slot with ToString("D2"), matching the record prefix. Otherwise it says all slots were scanned. The early returns for a null or disconnected tcpClient happen before the loop, so they still leave the box empty and nothing is sent. The message boxes keep their texts and order. The summary appears only after the modal box closes, because the break comes after MessageBox.Show.

Take a device with records in slots 0 to 4 and an empty slot 5. Today the box ends at the line for slot 04 after "Not found!". With the change it ends with "-- 5 record(s) read, scan stopped at slot 05". If the very first poll times out, the box today stays blank. It would now show "-- 0 record(s) read, scan stopped at slot 00". A test should pin both cases, plus the full 32-slot case ending in "all slots scanned".

@@ -29,7 +29,10 @@
             if (!form1.tcpClient.Connected) return;
             // Slot numbers run 0 to 31. The same i is sent as the slot byte and printed, padded to
             // two digits, at the start of the output line.
-            for (int i = 0; i < 32; i++)
+            // i is declared outside the loop so the summary after it can report how far the scan
+            // got.
+            int i;
+            for (i = 0; i < 32; i++)
             {
                 // Request layout is four preamble bytes, command 0x95, total length 7 in byte 5
                 // and the slot number in byte 6.
@@ -278,6 +281,17 @@
                     break;
                 }
             }
+            // Every break leaves the loop before slot i is printed, so i is also the number of
+            // records decoded; a complete scan ends with i at 32.
+            if (i < 32)
+            {
+                infoRichTextBox.AppendText("-- " + i + " record(s) read, scan stopped at slot " + i.ToString("D2") + "\r\n");
+            }
+            else
+            {
+                infoRichTextBox.AppendText("-- " + i + " record(s) read, all slots scanned\r\n");
+            }
+            infoRichTextBox.ScrollToCaret();
         }
     }
 }
